When the trade window is asked to switch its main code, the request can be dropped without any sign: the stock-option lock is on, the stock lock is on, or the code is neither a stock option nor a stock option subject. The user clicks a row and nothing happens. We want interested parts of the program to be told, on the UI thread, which code was refused and for which of these three reasons. Asking for the code already in place should stay quiet, as should blank codes. Which requests are accepted must not change.

The request path has three spots where a main code is turned away, and none of them leaves a trace. With the stock-option lock on, a stock-option code goes through only if its DisplayCode matches the current MainCode and IsQryPosSet is true; otherwise the method simply returns. With the stock lock on, a code that passes IsStockOptionSubject meets a bare return. Later, SetMainCode ignores anything that fails both IsStockOption and IsStockOptionSubject.

Each refusal is correct in itself; what is missing is the signal. SetApplicationCode returns void, so the order, trade and exercise widgets that call it cannot tell an accepted request from a dropped one. Someone who switched a lock on earlier and forgot it sees a click that does nothing. The knowledge of why lives only here, so this is where it has to be published.

A boolean or enum return value is the first alternative I consider. It would answer the two lock cases, but not the third: the acceptance check for unsupported codes runs inside SetMainCode, which is queued with BeginInvoke and executes after the caller has its answer. Moving that check forward would change when it is evaluated. A return value also informs only the caller, whereas the natural place for a hint is probably the search box or title bar, which did not make the request.

So I choose an event on the manager, MainCodeRejected, whose arguments carry the refused code and a reason. The reason is an enum with three values, StockOptionLocked, StockLocked and Unsupported, matching the three spots one to one. I leave out display text, because wording belongs to whoever shows it. The existing console event for a changed main code is not a good carrier: its subscribers expect that the code did change.

Threading needs care. The closing comment in SetApplicationCode says SetMainCode runs later on the UI thread, which suggests requests may come from elsewhere. If I raised the event directly in the lock branches, handlers could run on the caller's thread and touch controls they may not touch. I therefore queue the notification on the same dispatcher with BeginInvoke. In SetMainCode, which already runs there when it is reached through the queue, a direct call is enough.

Queueing also settles ordering. Suppose a switch to one code is already waiting on the dispatcher and a second request is then refused by a lock. At the default priority both go through the same queue in order, so the notification is handled after the switch and compares against the MainCode that is really in place. I pass the code and the reason as arguments of the delegate instead of capturing the request object, so they are fixed at the moment of refusal.

One case deserves to stay silent. With the option lock on, clicking a row for the code that is already the main code, without IsQryPosSet, is dropped today, yet the user loses nothing because the window is on that code. Reporting a lock there would be noise on an ordinary click. The single raising method, OnMainCodeRejected, therefore compares DisplayCode with the current MainCode first and returns when they are equal. That covers the stock lock in the same way.

Take values. MainCode has DisplayCode 10001234, the option lock is on, and a request arrives for stock option 10005678 with IsQryPosSet false. Under the present lines the inner condition is false and the method returns, so nobody learns anything. Under the new lines the else branch queues OnMainCodeRejected with that code and StockOptionLocked; the codes differ, so subscribers receive both. MainCode is still 10001234 in either case.

Now the same state with a request for 10001234 itself. If IsQryPosSet is true, the request is posted to SetMainCode exactly as now, and the new else is not entered. If it is false, the present lines return silently; the new ones queue the method, which sees equal DisplayCode values and returns before raising. A code that is neither an option nor a subject, with both locks off, still reaches SetMainCode, leaves MainCode alone, and now produces Unsupported.

Existing callers keep what they have. SetApplicationCode keeps its signature and its void return, the accepted path still posts the same delegate with the same arguments, and the lock properties read and write the same settings. With no subscriber, the null-conditional invoke does nothing, so the only extra cost is one small dispatcher item per request refused by a lock. Blank codes are not a choice the user made, so I leave them out of the reporting.

The manager is reached through a process-wide Current, so a subscriber that never detaches would be kept alive by it for as long as the program runs. That is a matter for the subscriber, and I say so in the event's comment. Several nearby comments also need to keep up: those on the two lock properties describe codes as merely dropped, and the summary of SetMainCode says codes are ignored without raising the event, which becomes ambiguous once there are two.

A test should pin down the reason for each of the three refusals, that the reported code is the requested one, and that MainCode is unchanged afterwards. It should also check the quiet cases: a repeated code under either lock and a successful switch both raise no rejection. Finally, a request made from a background thread should deliver its notification on the dispatcher thread. These need a running Application and control over the two lock settings, so they probably sit best beside other tests that start a dispatcher.

@@ -22,6 +22,43 @@
 
 namespace Flight.Sdk
 {
+    /// <summary>
+    /// Why a main code request left the current main code unchanged.
+    /// </summary>
+    public enum MainCodeRejectReason
+    {
+        /// <summary>
+        /// The code is a stock option and IsStockOptionMainCodeLocked is on.
+        /// </summary>
+        StockOptionLocked,
+
+        /// <summary>
+        /// The code is a stock option subject and IsStockMainCodeLocked is on.
+        /// </summary>
+        StockLocked,
+
+        /// <summary>
+        /// The code is neither a stock option nor a stock option subject.
+        /// </summary>
+        Unsupported
+    }
+
+    /// <summary>
+    /// Describes a main code request that was not applied.
+    /// </summary>
+    public class MainCodeRejectedEventArgs : EventArgs
+    {
+        public MainCodeRejectedEventArgs(Code_F code, MainCodeRejectReason reason)
+        {
+            Code = code;
+            Reason = reason;
+        }
+
+        public Code_F Code { get; }
+
+        public MainCodeRejectReason Reason { get; }
+    }
+
     public class StockOptionUserManager
     {
         /// <summary>
@@ -62,6 +99,13 @@
         /// dispatcher so that the change runs on the UI thread.
         /// </summary>
         public Action<MainCodeArgs> SetMaincodeAction; 
+
+        /// <summary>
+        /// Raised on the UI thread when a lock or an unsupported code keeps a request from
+        /// replacing MainCode. Requests that repeat the current main code are not reported. The
+        /// singleton lives as long as the process, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler<MainCodeRejectedEventArgs> MainCodeRejected;
 
         /// <summary>
         /// Private, so instances come only from Current; because the subscription is made here,
@@ -303,7 +347,8 @@
 
         /// <summary>
         /// Reads and writes TradeSettings through ConfigAccessor on every access, with nothing
-        /// cached here. When true, SetApplicationCode drops new stock-option codes.
+        /// cached here. When true, SetApplicationCode drops new stock-option codes and reports
+        /// them through MainCodeRejected.
         /// </summary>
         public bool IsStockOptionMainCodeLocked
         {
@@ -318,7 +363,8 @@
         }
 
         /// <summary>
-        /// When true, SetApplicationCode drops codes that pass IsStockOptionSubject.
+        /// When true, SetApplicationCode drops codes that pass IsStockOptionSubject and reports
+        /// those that differ from the current main code through MainCodeRejected.
         /// </summary>
         public bool IsStockMainCodeLocked
         {
@@ -357,10 +403,17 @@
                 {
                     Application.Current.Dispatcher.BeginInvoke(SetMaincodeAction, mainCodeArgs);
                 }
+                else
+                {
+                    // Queued like SetMainCode, so that subscribers run on the UI thread and after
+                    // any main code change that is already waiting.
+                    Application.Current.Dispatcher.BeginInvoke(new Action<Code_F, MainCodeRejectReason>(OnMainCodeRejected), mainCodeArgs.newCode, MainCodeRejectReason.StockOptionLocked);
+                }
                 return;
             }
             if (IsStockMainCodeLocked && mainCodeArgs.newCode.IsStockOptionSubject())
             {
+                Application.Current.Dispatcher.BeginInvoke(new Action<Code_F, MainCodeRejectReason>(OnMainCodeRejected), mainCodeArgs.newCode, MainCodeRejectReason.StockLocked);
                 return;
             }
             // BeginInvoke returns at once and SetMainCode runs later on the UI thread, so MainCode
@@ -369,9 +422,9 @@
         }
 
         /// <summary>
-        /// Codes that fail both IsStockOption and IsStockOptionSubject are ignored without raising
-        /// the event. Otherwise MainCode is replaced first, and then subscribers receive the
-        /// InstrumentId together with the caller's flags.
+        /// Codes that fail both IsStockOption and IsStockOptionSubject leave MainCode alone and are
+        /// reported as Unsupported. Otherwise MainCode is replaced first, and then subscribers of
+        /// the console event receive the InstrumentId together with the caller's flags.
         /// </summary>
         private void SetMainCode(MainCodeArgs mainCodeArgs)
         {
@@ -380,7 +433,25 @@
                 MainCode = mainCodeArgs.newCode;
                 AppService.GetService<IConsoleEventService>().InvokeMainCodeChanged(new MainCodeChangedArg { Symbol = mainCodeArgs.newCode.InstrumentId, newPositionInfo = mainCodeArgs.newPositionInfo, IsNeedSendParent=mainCodeArgs.IsNeedSendParent, IsQryPosSet = mainCodeArgs.IsQryPosSet, ForceSkip= mainCodeArgs.ForceSkip});
             }
-        }
+            else
+            {
+                OnMainCodeRejected(mainCodeArgs.newCode, MainCodeRejectReason.Unsupported);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A refused request for the code that is already the main code
+        /// changes nothing for the user, so it is not reported.
+        /// </summary>
+        private void OnMainCodeRejected(Code_F code, MainCodeRejectReason reason)
+        {
+            if (code.DisplayCode == MainCode.DisplayCode)
+            {
+                return;
+            }
+            MainCodeRejected?.Invoke(this, new MainCodeRejectedEventArgs(code, reason));
+        }
+
         /// <summary>
         /// Assigning an equal value does nothing; a different value is stored and pushed to
         /// IFlightCacheService.
